When a test in the checker collection fails partway, it can leave work running into the tests after it, or hang the whole run.

- A Save As answer that is armed but never used keeps firing on every later message pump. It can fill in a later test's Save As dialog with the wrong file.
- A program run that times out keeps running.
- The non-answering listener in the download test stays bound if an assertion fails first.
- The help test waits with no limit for the viewer thread.

Each test should clean up after itself, pass or fail, and a stuck thread should fail its test rather than hang the run.

The tests in this class share one fixture, one message loop on the test thread and one process environment. They run one after another because the collection disables parallelisation. That makes anything a test leaves behind part of the next test's world. I look for places where a failure in the middle of a test skips the cleanup that the happy path relies on.

The clearest case is SaveAs. It creates a WinForms timer with a 200 ms interval. On each tick it looks through Application.OpenForms for a form whose type name is "DialogForm". Only once it finds one does it stop the timer, type the file name and click Save. The timer is never disposed, and nothing stops it if the dialog never appears. Suppose the install or download click fails before the dialog opens, or the Pump that waits for "Installed successfully." gives up. Then the timer stays alive, and every later Pump or modal loop runs its Tick. If a later test arms its own SaveAs and its dialog opens, two timers race. The stale one may win and save the package as "sp1.msp" where the later test expects "csm.msi". The later test then fails for a reason that has nothing to do with it.

The fix that fits xUnit best is to tie the armed timer to the test's lifetime. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I keep the armed timer in a private field and let a small helper stop it, dispose it and clear the field. That helper runs when the dialog has been found, when SaveAs is armed again, and from Dispose. A deadline inside the Tick handler would also work, but it would still leave a window in which the next test can be hit. Disposing at the end of the test closes that window exactly. Implementing IDisposable adds nothing that callers rely on. The fixture, Installed, Open, F and Pump keep their behaviour, and the protected fx field stays as it is.

Disposing a WinForms timer from inside its own Tick handler is safe. Dispose stops the timer first, and the rest of the handler only uses the dialog's controls, not the timer. When a test calls SaveAs twice, the second call drops the first timer before arming the new one, so only one answer is ever pending.

RunProgram has the same shape of problem with an external process. It starts mono with the copied program and asserts process.WaitForExit(60000). Say the program hangs on a modal message box instead of exiting silently. The wait returns false after 60 s, the assertion throws, and the using block only disposes the Process object. The mono process keeps running with the fixture's environment, and it may still hold the options file or the test folder. That folder is later deleted recursively in the fixture's Dispose. Today a 70 s hang gives a failed assertion and an orphaned process. With the change, the process is killed and awaited first, and then the same assertion fails. A run that exits in time follows exactly the same path as now and returns its exit code.

In U5_DownloadSavesTheCheckedUpdateOnly, the stalled TcpListener is stopped only on the last line. If ShowDialog throws or Assert.True(closed.Canceled) fails, the listener stays bound on its loopback port for the rest of the run. Wrapping the Download block in try/finally keeps the checks identical but makes sure the port is released either way.

In U10_F1OpensTopic7925InTheHelpWindowWhichKeepsItsBounds, viewer.Join() has no limit. The comment says disposing the form aborts the viewer thread. If that abort does not happen, for instance because the thread is stuck in its own message loop, the whole test run blocks forever, and no other test in the collection gets to run or report. Joining with a 20 s limit, the same default Pump uses elsewhere, and asserting the result turns a hang into an ordinary failure. I update the comment to say so. The assertions on the saved 640 x 420 size afterwards are unchanged.

I considered also restoring the configuration file and environment variables in the fixture's Dispose. That is a separate concern about the fixture's own lifetime, not about one test spilling into the next. The rules tests also rely on UseServer and Override behaving as they do now, so I leave the fixture alone. Pump already has a bounded wait and needs nothing.

None of these changes loosens a check. Every assertion that exists today still runs with the same expected values, and the RunProgram timeout still fails the test. What a test should pin down now is that a failed download or install test no longer disturbs the Save As dialog of the next one. It should also show that a timed-out program run or a stuck help thread ends as a failure within a bounded time rather than lingering. The existing tests exercise the happy paths of all four places.

@@ -122,11 +122,13 @@
     public class CheckerCollection : ICollectionFixture<CheckerFixture> { }
 
     [Collection("checker")]
-    public class CheckForUpdatesTests
+    public class CheckForUpdatesTests : IDisposable
     {
         public const string Csm = "{F2E8FC7B-9FD3-487B-B2EB-ECE943C15898} {AD6C44C5-B0B4-4381-BC69-5EA607090EEB}";
         public const string Geoid = "{85F0C135-9AF7-4487-9455-EFA08887D3D2} {8AD8BD07-5308-4B3F-B634-81ED741BC3AF}";
         protected readonly CheckerFixture fx;
+        /// <summary>The Save As answer armed by this test and not used yet, or null.</summary>
+        private System.Windows.Forms.Timer saveAsTimer;
 
         public CheckForUpdatesTests(CheckerFixture fx)
         {
@@ -189,23 +191,45 @@
         {
             string file = Path.Combine(fx.Dir, name);
             // A WinForms timer still fires while the modal Save As dialog runs its own message
-            // loop, so SaveAs must be called before the click that opens the dialog.
+            // loop, so SaveAs must be called before the click that opens the dialog. An answer
+            // armed earlier in the same test is dropped first, so only one is pending.
+            Disarm();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "DialogForm");
                 if (dialog == null)
                     return;
-                timer.Stop();
+                Disarm();
                 var controls = dialog.Controls.Cast<Control>().ToList();
                 // The first plain ComboBox with text is taken as the file name box; the button is
                 // matched with its '&' mnemonic removed.
                 controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text.Length > 0).Text = file;
                 controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
             };
+            saveAsTimer = timer;
             timer.Start();
             // Returned at once; the file exists only after the download has finished.
             return file;
+        }
+
+        /// <summary>Stops and disposes the Save As answer armed by this test, if any.</summary>
+        private void Disarm()
+        {
+            if (saveAsTimer == null)
+                return;
+            saveAsTimer.Stop();
+            saveAsTimer.Dispose();
+            saveAsTimer = null;
+        }
+
+        /// <summary>
+        /// Runs after each test, so a Save As answer left over by a failed test cannot fill in the
+        /// Save As dialog of a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            Disarm();
         }
 
         [Fact]
@@ -322,15 +346,23 @@
             }
             // This listener accepts connections but never answers, so the transfer stalls; Shown
             // posts Close through BeginInvoke so the dialog closes once it is up.
+            // The listener is stopped even when the dialog or the check fails, so its port is
+            // not held for the rest of the run.
             var stalled = new TcpListener(IPAddress.Loopback, 0);
             stalled.Start();
-            using (var closed = new Download("http://127.0.0.1:" + ((IPEndPoint)stalled.LocalEndpoint).Port + "/csm.msi", Path.Combine(fx.Dir, "stalled.msi")))
-            {
-                closed.Shown += (s, e) => closed.BeginInvoke(new MethodInvoker(closed.Close));
-                closed.ShowDialog();
-                Assert.True(closed.Canceled);
-            }
-            stalled.Stop();
+            try
+            {
+                using (var closed = new Download("http://127.0.0.1:" + ((IPEndPoint)stalled.LocalEndpoint).Port + "/csm.msi", Path.Combine(fx.Dir, "stalled.msi")))
+                {
+                    closed.Shown += (s, e) => closed.BeginInvoke(new MethodInvoker(closed.Close));
+                    closed.ShowDialog();
+                    Assert.True(closed.Canceled);
+                }
+            }
+            finally
+            {
+                stalled.Stop();
+            }
         }
 
         [Fact]
@@ -403,8 +435,15 @@
             start.EnvironmentVariables["TMPDIR"] = fx.Dir;
             using (var process = Process.Start(start))
             {
-                // A run longer than 60 s fails the test.
-                Assert.True(process.WaitForExit(60000));
+                // A run longer than 60 s fails the test; the process is killed first so that it
+                // does not keep running into later tests.
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited);
                 return process.ExitCode;
             }
         }
@@ -469,8 +508,9 @@
                 // Read before the form is disposed so the test can wait for the thread to end.
                 viewer = (Thread)typeof(VceHelp).GetField("viewerThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             }
-            // Disposing the form aborts the viewer thread, which saves its bounds once more.
-            viewer.Join();
+            // Disposing the form aborts the viewer thread, which saves its bounds once more; a
+            // thread that has not ended within 20 s fails the test instead of hanging the run.
+            Assert.True(viewer.Join(20000));
             // Re-read from disk; GetObject with Size.Empty, with null and with no default all give
             // the saved 640 x 420.
             OptionsManager.LoadOptions();
